When no data is loaded for a label, the health report says nothing about a text or barcode object bound to a field the data source does not have. The saved field definitions are at hand, but a mistyped field name stays hidden until somebody loads the source, which may be impossible on that machine. Check field and expression bindings against the saved definitions in that state, and report unknown names as warnings, since saved definitions can be out of date. If no field names are saved, report nothing extra. Results with loaded data must stay the same.

The binding pass is always handed a list of fields. The call passes session?.Fields ?? source.Fields, so when nothing is loaded it gets the field definitions saved with the document. The pass turns that list into availableFieldSet, a set that ignores case and leaves out blank names. On the face of it, everything needed to judge a binding without loaded data is already there.

The set is never consulted in that state, though. The field branch tests hasLiveSchema && !availableFieldSet.Contains(fieldName), and the expression branch leaves the iteration on !hasLiveSchema before it looks at any name. The comment above the call says as much: without a session, only blank field names and unparsable expressions are reported. The saved definitions are gathered and then ignored.

That hurts most when the source cannot be loaded. Someone who opens a label on a machine without the data file can bind an object to a name that matches nothing and get no hint about it from the report. The mistake surfaces only once data is loaded, probably by someone else and close to printing. The main window evaluates a document with a null session in at least one place, so this is an ordinary state in the program and not a theoretical one.

The simplest remedy would be to drop both hasLiveSchema conditions and report every unknown name as an error. I don't want that, because the two lists do not carry the same weight. Loaded fields describe the data as it was read. Saved definitions describe what the document remembers, and the source may have gained a column since then. A binding to such a column is correct, and calling it an error would be wrong. A warning tells the user to look without claiming more than we know.

The severity therefore has to follow from where the list came from. I work it out once, right after the set is built, and keep it as a nullable DataSourceHealthSeverity: Error when hasLiveSchema is true, Warning when it is false and the set has at least one name, and null otherwise. Both branches then use the same value, so a plain field binding and an expression cannot end up with different rules.

The null case matters. A data source that has been set up but never read may well have no saved fields at all. Against an empty set every name is unknown, so each bound object would get a warning that only repeats that nothing has been read. An empty saved list is no evidence about the source, so nothing is compared with it. I test the count of the set and not of the incoming list, because a list holding only blank names tells us just as little.

The empty case must not leak into the loaded state. If a session has no fields, hasLiveSchema is still true and today every bound name is reported as an error. That is reasonable, since the data really was read and the field really is not in it. Because the severity checks hasLiveSchema first and only then looks at the count, that result stays as it is.

The two branches currently build the same MissingBoundField issue by hand, with the same code, severity, field name and object name. Making the severity variable in both copies would leave two places to keep in step. I move the comparison into one private helper, AddMissingBoundFields, which takes the names, the set, the severity, the object name and the issue list. The field branch passes its single trimmed name, and the expression branch passes all the names it parsed. The helper returns at once when the severity is null.

The existing expression loop runs the names through Distinct with OrdinalIgnoreCase, so a field used twice in one expression is reported once for that object. The helper keeps that step, and for a plain binding with one name it makes no difference. It also walks the names in the order it receives them, so with loaded data the issues are added in the same order as now. Two objects bound to the same missing field still give two issues, which is useful because each has its own object to repair.

Take a text object named PriceText bound to the field Prize, in a document whose saved definitions are Sku and Price, with no session. Under the present lines hasLiveSchema is false, the condition fails and the binding adds nothing. Under the new lines the set holds two names, the severity is Warning, and the object gets one MissingBoundField issue with FieldName "Prize" and ObjectName "PriceText". With a session whose fields are Sku and Price, the same binding gives an Error before and after.

For expressions, take "{Qty} x {qty}" on an object when only Sku is saved. Today the loop is never reached without a session, so there is no issue. Afterwards there is exactly one warning, carrying FieldName "Qty", the first spelling in the text. If Qty is saved, neither spelling is reported. If the saved definitions are empty, the severity is null and the expression passes without comment, just as it does now.

I considered a separate issue code for a name missing only from the saved definitions. MissingBoundField already says what is wrong, and the severity says how certain we are. A new code would also need a text wherever issues are shown, which spreads a small distinction over several files. What still has to be checked is whether any screen treats the mere presence of this code as blocking, whatever its severity. The source is not loaded in that state, so such a screen is probably cautious already.

Three comments become wrong or incomplete and have to move with the behaviour. The one above the call claims that missing names are not checked without a session. The one above the field branch says an unknown name is an error only with a live schema. The summary of EvaluateBindings should say what the list of fields stands for in each state, since that now decides the result. The signature can stay as it is, because the list and the hasLiveSchema flag already carry all that is needed.

The tests should pin down the difference between the states. Without a session, a mistyped name against saved fields gives one warning for a plain binding and one for an expression, and a name that differs only in case gives none. Without a session and with no saved names, or only blank ones, no MissingBoundField appears. With a session, the same mistyped name is still an Error, also when the session has no fields at all. The present calls in the session tests all pass a session, so they should be unaffected.

@@ -47,8 +47,8 @@
             EvaluateSchema(source, session, issues);
         }
 
-        // Missing-field checks inside EvaluateBindings need hasLiveSchema, so without a session
-        // only blank field names and unparsable expressions are reported.
+        // Without a session the saved definitions stand in for the loaded fields. They can be out
+        // of date, so a bound field missing from them is reported as a warning, not an error.
         EvaluateBindings(document, session?.Fields ?? source.Fields, session is not null, issues);
 
         return new DataSourceHealthReport
@@ -304,7 +304,8 @@
     /// <summary>
     /// Checks the data binding of each text or barcode object; other object types and unbound
     /// objects are skipped. When an object has no name, its type name is used so that every issue
-    /// still points at an object.
+    /// still points at an object. availableFields holds the loaded fields when hasLiveSchema is
+    /// true and the document's saved definitions otherwise.
     /// </summary>
     private static void EvaluateBindings(
         LabelDocument document,
@@ -317,6 +318,15 @@
             .Select(field => field.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // Loaded fields settle whether a name exists, even when there are none. Saved definitions
+        // can lag behind the source, so a name missing from them is only a warning. Without any
+        // saved names there is nothing to compare with, and the severity stays null.
+        var missingFieldSeverity = hasLiveSchema
+            ? DataSourceHealthSeverity.Error
+            : availableFieldSet.Count > 0
+                ? DataSourceHealthSeverity.Warning
+                : (DataSourceHealthSeverity?)null;
+
         foreach (var labelObject in document.Objects)
         {
             var binding = labelObject switch
@@ -332,8 +342,9 @@
             }
 
             var objectName = string.IsNullOrWhiteSpace(labelObject.Name) ? labelObject.GetType().Name : labelObject.Name;
-            // A blank field name is always an error, while an unknown name is an error only when a
-            // live schema is present. Names are trimmed before the lookup, which ignores case.
+            // A blank field name is always an error. An unknown name is an error with loaded data
+            // and a warning against saved definitions. Names are trimmed before the lookup, which
+            // ignores case.
             if (binding.SourceKind == ValueSourceKind.Field)
             {
                 var fieldName = binding.FieldName?.Trim() ?? string.Empty;
@@ -348,16 +359,12 @@
                     continue;
                 }
 
-                if (hasLiveSchema && !availableFieldSet.Contains(fieldName))
-                {
-                    issues.Add(new DataSourceHealthIssue
-                    {
-                        Code = DataSourceHealthIssueCode.MissingBoundField,
-                        Severity = DataSourceHealthSeverity.Error,
-                        FieldName = fieldName,
-                        ObjectName = objectName
-                    });
-                }
+                AddMissingBoundFields(
+                    new[] { fieldName },
+                    availableFieldSet,
+                    missingFieldSeverity,
+                    objectName,
+                    issues);
 
                 continue;
             }
@@ -382,28 +389,42 @@
                 continue;
             }
 
-            if (!hasLiveSchema)
+            AddMissingBoundFields(fields, availableFieldSet, missingFieldSeverity, objectName, issues);
+        }
+    }
+
+    /// <summary>
+    /// Adds a MissingBoundField issue for each of one object's field names that is not available.
+    /// Each distinct name, ignoring case, is reported at most once per call, so "{Qty} x {qty}"
+    /// with no Qty field gives one issue. A null severity means there is no field list to compare
+    /// with, and nothing is added.
+    /// </summary>
+    private static void AddMissingBoundFields(
+        IEnumerable<string> fieldNames,
+        HashSet<string> availableFieldSet,
+        DataSourceHealthSeverity? severity,
+        string objectName,
+        ICollection<DataSourceHealthIssue> issues)
+    {
+        if (severity is not { } missingSeverity)
+        {
+            return;
+        }
+
+        foreach (var fieldName in fieldNames.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (availableFieldSet.Contains(fieldName))
             {
                 continue;
             }
 
-            // Each distinct field name, ignoring case, is reported at most once per object, so
-            // "{Qty} x {qty}" with no Qty field gives one issue.
-            foreach (var fieldName in fields.Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                if (availableFieldSet.Contains(fieldName))
-                {
-                    continue;
-                }
-
-                issues.Add(new DataSourceHealthIssue
-                {
-                    Code = DataSourceHealthIssueCode.MissingBoundField,
-                    Severity = DataSourceHealthSeverity.Error,
-                    FieldName = fieldName,
-                    ObjectName = objectName
-                });
-            }
+            issues.Add(new DataSourceHealthIssue
+            {
+                Code = DataSourceHealthIssueCode.MissingBoundField,
+                Severity = missingSeverity,
+                FieldName = fieldName,
+                ObjectName = objectName
+            });
         }
     }
 
